The offer detail page can disagree with the offer it shows. When a hidden offer is added while online, the page counts it as activated but still as hidden. When the page appears again, an offer now listed as activable stays activated, and one that is no longer hidden stays hidden, because old state survives the reload. The buttons and commands then rest on wrong facts.

An offer should be activable, activated or hidden, never two at once. Each reload should decide this from what it has just read, as a freshly opened page would. Toasts and server calls stay as they are.

The page keeps two booleans about the offer, _isAlreadyLoaded and _isHidden, and several methods write them by hand. Between them they describe three situations: the offer can be activated, it is activated, or it is hidden on the device. Two booleans allow a fourth combination, activated and hidden together, and the present code really reaches it. That is the first thing I want to rule out.

It happens in the online path for a hidden offer. After ShowAvantagesAsync unhides the offer and the cached list is deleted, the code sets _isAlreadyLoaded to true and calls UpdateViewFromAdd. Neither step touches _isHidden. The offline path a little above does the same unhiding and does set _isHidden to false. So the result of adding a hidden offer depends on the network, which nobody can have intended.

With values: a hidden offer starts with _isAlreadyLoaded false and _isHidden true. Added offline, it ends at true and false, which is right. Added online, it ends at true and true today. ChangeCanExecute then runs against that pair, so any test that looks at _isHidden gets a stale answer, and a further add would probably go through the hidden branch again. Under the new lines both paths end at true and false.

The second fault is in LoadDataAsync. The lookup only ever sets _isAlreadyLoaded to true, when the id is missing from AvantagesActivable. When the id is found there, nothing sets it back to false. Likewise _isHidden becomes true when IsAvantageHiddenAsync says so, and nothing clears it when the answer is no. On a first load the defaults hide this; on a second load of the same view model they no longer do.

Take an offer that is in AvantagesActivated on the first read and in AvantagesActivable on the next, not hidden either time. The first load gives _isAlreadyLoaded true. The second finds the offer as activable and leaves the field true, so ShowAddOrRemoveButton is notified with an old value behind it. With the new lines the second load gives false for both flags. In the same way, an offer hidden at one load and visible at the next now gets _isHidden false instead of keeping true.

The smallest repair would be one more assignment in the online path and two resets in the load. I do not like stopping there, because the cause is the spread of the writes. The same five calls, three OnPropertyChanged and two ChangeCanExecute, stand in the load, the offline add, UpdateViewFromAdd and the hide. Each copy has its own assignments beside it, and one of them has already forgotten a flag.

So I want one private method, SetActivationState, that takes whether the offer is activated and whether it is hidden, stores both, and refreshes everything that follows from them. It also settles the conflict: hidden wins, and _isAlreadyLoaded becomes isActivated && !isHidden. That is the rule the load already applies when it resets the flag for a hidden offer, so I am stating an existing rule once and not inventing a new one.

I consider replacing the two booleans with a single three-valued field. It would make the bad combination impossible by type, but every reader of the flags would have to change too, among them the visibility properties and the command tests. Keeping the fields and narrowing who writes them gives the same guarantee after every completed load, add or hide, while the readers stay as they are. If more states ever appear, the single method is a good place to start from.

In the load, I work out the answers in two locals, isActivated and isHidden, and apply them at the end. Timing matters here: the refresh has to come after _avantageType is stored, and probably after the other offer fields that the tests use. Calling the method right after the lookup would notify too early, against the previous offer data, and then have to notify again. The present code refreshes last for the same reason, so I keep that position.

An offer found in neither list needs care. Today _isAlreadyLoaded becomes true before the second lookup is known to have failed, and the method returns without notifying anything. I keep that true value on purpose, since the commands probably rely on it to stay unavailable when there is no offer. I also clear _isHidden there, so that no earlier hidden state outlives the offer. I do not refresh the view in this case, because the memo button might then be shown for an offer that does not exist.

One consequence deserves to be said openly. If a hidden offer is unhidden offline, the page shows it as activated at once. The offline path leaves the cached list alone, so if the page appears again and that list still has the offer as activable, it shows as activable again. Today the old true value survives and masks this. The new result is what a freshly opened page shows for the same data, and I prefer a page that agrees with its own source.

Hiding needs no change in outcome. The finally block already ends with _isHidden true and _isAlreadyLoaded false, and then refreshes; calling SetActivationState with false and true gives exactly that pair and the same notifications in the same order. The visible add path also ends as before, at true and false, except that the assignment moves into UpdateViewFromAdd. That method therefore stands for the whole end of a server-backed add, including the state, the toast and the success signal.

The offline add keeps its own toast and still sends no success signal, so I do not route it through UpdateViewFromAdd. It only shares the state change. The field comments need attention as well: they say when each flag becomes true but not when it is decided again, and that omission is close to the fault itself. I extend them to say that every load decides both flags and that an add clears the hidden one.

Tests should pin down the flags through what they drive. I would add a hidden offer online and check that the page ends in the same state as after the offline add. I would load one view model twice, moving the offer from activated to activable between the reads, and again from hidden to visible, and compare with a new view model on the second data. A last case hides an offer and expects the add and hide buttons to show. The static managers probably need some stand-in before such tests can run.

@@ -60,13 +60,15 @@
 
         /// <summary>
         /// True when the offer was found among activated offers and is not hidden, false for
-        /// activable or hidden ones; set to true after an add and to false after a hide.
+        /// activable or hidden ones. Every load decides it again; between loads it becomes true
+        /// after an add and false after a hide, through SetActivationState.
         /// </summary>
         private bool _isAlreadyLoaded;
         private bool _isFromMemo;
         /// <summary>
         /// True when AvantagesManager reports the offer as hidden on this device, or after
-        /// HideBonAsync has run.
+        /// HideBonAsync has run. Cleared by a load that finds the offer visible and by every
+        /// successful add, so it is never true together with _isAlreadyLoaded.
         /// </summary>
         private bool _isHidden;
 
@@ -277,27 +279,26 @@
                 }
 
                 // Activable offers are searched first; an id not found there is looked up among
-                // activated ones, and _isAlreadyLoaded is set before knowing whether that second
-                // lookup found anything.
+                // activated ones. The state is worked out from this read alone, so nothing is left
+                // over from an earlier appearance of the page.
                 AvantageResponse avantage = avantagesResponse.AvantagesActivable.FirstOrDefault(bon => bon.Id == idAvantageParameter.Value);
+                bool isActivated = avantage == null;
+                if (isActivated)
+                {
+                    avantage = avantagesResponse.AvantagesActivated.FirstOrDefault(bon => bon.Id == idAvantageParameter.Value);
+                }
                 if (avantage == null)
                 {
-                    avantage = avantagesResponse.AvantagesActivated.FirstOrDefault(bon => bon.Id == idAvantageParameter.Value);
+                    // An offer found in neither list can be neither added nor hidden. The view is
+                    // not refreshed, since there is nothing to show.
                     _isAlreadyLoaded = true;
-                }
-                if (avantage == null)
-                {
+                    _isHidden = false;
                     return;
                 }
 
                 // A hidden offer is shown as not activated whichever list it came from, so the add
                 // button is offered again and HideBonCommand stays disabled.
-                if (await AvantagesManager.Current.IsAvantageHiddenAsync(avantage))
-                {
-                    _isAlreadyLoaded = false;
-                    _isHidden = true;
-                }
-
+                bool isHidden = await AvantagesManager.Current.IsAvantageHiddenAsync(avantage);
 
                 _id = avantage.Id;
                 UrlSticker = avantage.UrlSticker;
@@ -371,14 +372,9 @@
                         break;
                 }
 
-                // The flags are final only here, so the visibility properties and both CanExecute
-                // tests are refreshed last.
-                OnPropertyChanged("ShowAddOrRemoveButton");
-                OnPropertyChanged("ShowAddToMemoButton");
-                OnPropertyChanged("ShowActionButtons");
-
-                AddToCardCommand.ChangeCanExecute();
-                HideBonCommand.ChangeCanExecute();
+                // Applied last, because the visibility properties and both CanExecute tests also
+                // depend on the offer fields set above.
+                SetActivationState(isActivated, isHidden);
             }
             finally
             {
@@ -408,15 +404,7 @@
                     if (Connectivity.NetworkAccess <= NetworkAccess.Local)
                     {
                         await AvantagesManager.Current.ShowAvantagesAsync(_id);
-                        _isHidden = false;
-                        _isAlreadyLoaded = true;
-
-                        OnPropertyChanged("ShowAddOrRemoveButton");
-                        OnPropertyChanged("ShowAddToMemoButton");
-                        OnPropertyChanged("ShowActionButtons");
-
-                        AddToCardCommand.ChangeCanExecute();
-                        HideBonCommand.ChangeCanExecute();
+                        SetActivationState(true, false);
 
                         Messenger.Default.Send(new DisplayStatusMessage(TextResources.Avantage_Toast_Ajout, DisplayStatusMessage.Severity.Success));
                     }
@@ -443,8 +431,6 @@
                         // dropped, and the offer is treated as activated.
                         await AvantagesManager.Current.ShowAvantagesAsync(_id);
                         await _crcCacheService.DeleteAsync(ServiceDescriptor.LISTE_AVANTAGES);
-
-                        _isAlreadyLoaded = true;
                         UpdateViewFromAdd(); 
                     }                    
                 }
@@ -498,8 +484,6 @@
                             // Dropped so the list read before the add is not reused under that
                             // key.
                             await _crcCacheService.DeleteAsync(ServiceDescriptor.LISTE_AVANTAGES);
-                            _isAlreadyLoaded = true;
-
                             UpdateViewFromAdd();
                         }
                     }
@@ -508,17 +492,29 @@
         }
 
         /// <summary>
-        /// Shared end of both server-backed add paths: refresh visibilities and CanExecute, show
-        /// the success toast, then send the AvantagesManager success signal.
-        /// </summary>
-        private void UpdateViewFromAdd()
-        {
+        /// Stores whether the offer is activated or hidden and refreshes everything computed from
+        /// it. Hidden wins: an offer hidden on this device is never kept as activated.
+        /// </summary>
+        private void SetActivationState(bool isActivated, bool isHidden)
+        {
+            _isHidden = isHidden;
+            _isAlreadyLoaded = isActivated && !isHidden;
+
             OnPropertyChanged("ShowAddOrRemoveButton");
             OnPropertyChanged("ShowAddToMemoButton");
             OnPropertyChanged("ShowActionButtons");
 
             AddToCardCommand.ChangeCanExecute();
             HideBonCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Shared end of both server-backed add paths: mark the offer as activated and no longer
+        /// hidden, show the success toast, then send the AvantagesManager success signal.
+        /// </summary>
+        private void UpdateViewFromAdd()
+        {
+            SetActivationState(true, false);
 
             Messenger.Default.Send(new DisplayStatusMessage(TextResources.Avantage_Toast_Ajout, DisplayStatusMessage.Severity.Success));
             AvantagesManager.Current.SendAddAvantageSuccesSignal();
@@ -557,15 +553,7 @@
                     // the server call too, so in each case the offer is hidden on the device and
                     // the flags switch to hidden and not activated.
                     await AvantagesManager.Current.HideAvantagesAsync(_id);
-                    _isHidden = true;
-                    _isAlreadyLoaded = false;
-
-                    OnPropertyChanged("ShowAddOrRemoveButton");
-                    OnPropertyChanged("ShowAddToMemoButton");
-                    OnPropertyChanged("ShowActionButtons");
-
-                    AddToCardCommand.ChangeCanExecute();
-                    HideBonCommand.ChangeCanExecute();
+                    SetActivationState(false, true);
 
                     Messenger.Default.Send(new DisplayStatusMessage(TextResources.Avantage_Toast_Supprimer, DisplayStatusMessage.Severity.Warning));
                 }
